Every issue class carries an IssueType, but nothing ties that value to the class itself. A freshly built IssueVulnerability, IssueBlackBox or any other issue kind reports whatever IssueType it was given, and if nobody sets it, it reports the enum's zero member. So an object can claim to be a different kind from the one it really is, and anything that dispatches or filters on IssueType gets it wrong. Each of the six issue classes should always report its own kind, with no need for callers to remember to set it.

IssueBaseInfo declares IssueType as a plain auto-property, and its own summary admits that nothing keeps it in step with the runtime class. The six derived classes, IssueVulnerability, IssueWeakness, IssueConfiguration, IssueFingerprint, IssueYaraMatch and IssueBlackBox, add their own fields and leave IssueType alone. So the value on any instance is whatever the last writer put there, or the enum default if nobody wrote it.

That is a real defect, not just a theoretical one. The program builds issues with object initializers, for example a new IssueVulnerability with a BestPlaceToFix and text segments, and tests set TextSegments, BestPlaceToFix and ExploitData directly on new instances. None of that sets IssueType. Such an object then carries the zero member of IssueType whatever its class is, and any mapper, resolver or consumer that branches on IssueType rather than on the runtime type reads a wrong kind. The reverse can happen too: a mapper or deserializer that copies an IssueType from a source can give an IssueYaraMatch a value that says it is something else entirely.

Take two concrete cases. Today, new IssueVulnerability { ScanMode = "x" } has IssueType equal to the enum's zero member, which is whatever IssueType happens to declare first. And new IssueYaraMatch { IssueType = IssueType.Weakness } reports Weakness even though it is a YARA match with an Offset. With the change, the first reports IssueType.Vulnerability and the second reports IssueType.YaraMatch, because the class decides the kind.

I see two ways the code itself suggests. The first is to give each derived class a constructor that assigns its own kind. That fixes the unset case but not the mismatched one: an initializer or a mapper writing IssueType afterwards can still pull the value away from the class, and the base summary would still be true. The second is to let the runtime class own the answer when IssueType is read. I prefer the second, because the task is exactly that the reported kind must match the class in every case, not only right after construction.

The shape I choose keeps IssueType as a public property with both a getter and a setter, so every existing writer still compiles: initializers, AutoMapper destinations and serializers that assign the property keep working. The setter stores into a private backing field, issueType. The getter returns a protected virtual IssueType? member, ClassIssueType, when it is non-null, and otherwise the stored field. On IssueBaseInfo itself ClassIssueType is null, so a plain IssueBaseInfo behaves exactly as today and returns what was assigned, which matters if anything builds or maps to the base type directly. Each derived class overrides ClassIssueType with its own constant.

I considered having the setter throw when a derived class is given a mismatched kind. That would turn a quiet inconsistency into an exception during deserialization of stored or received payloads, and a payload whose IssueType field disagrees with its shape would then fail to load at all. Accepting the assignment and surfacing the class's kind keeps such data loadable and makes every read correct, which is the safer trade for a data contract. Ignoring the stored value on derived classes is a visible behaviour change, so the summaries say it plainly.

Inside these classes the name IssueType means both the enum type and the inherited property whose type is that enum. The existing declaration public IssueType IssueType already relies on C#'s rule for a member named like its type, and BestPlaceToFix uses the same pattern. So IssueType.Vulnerability inside an override resolves to the enum member, and IssueType? as a return type resolves to the enum type, because type positions only consider types. No new import is needed; the enum already comes from Messages.DataContracts.Enums.

The member names I use are Vulnerability, Weakness, Configuration, Fingerprint, YaraMatch and BlackBox. They probably mirror the class names one for one, since the classes are named Issue plus the kind, but the enum's declaration still has to be checked before this lands. If a member is spelled differently, only the constant in that one override changes.

Serialization gets better rather than worse. A serializer reads the getter, so an IssueVulnerability written out always carries Vulnerability in its IssueType field. The field name and the enum values are unchanged, so the stored and wire format stays the same; only wrong values stop appearing. Deserializers still call the setter, which is harmless: the stored value is kept and the derived getter keeps reporting the class's own kind. Serializers that look for public members do not see the private field or the protected virtual, so no new field appears in output.

The mappers and resolvers in the program keep compiling. The IssueExploitData conversion, the JiraTicketLink and TextSegments resolvers and the BestPlaceToFix mapping touch other members. Any AutoMapper map that reads IssueType from a derived source now gets the correct kind. Any map that writes IssueType onto a derived destination still succeeds, but the value read back comes from the class. That is the intended outcome, and mapping configuration validation should still pass because the property still has a public setter.

Every summary the change touches has to stay true. The IssueBaseInfo summary currently says nothing keeps IssueType in step with the runtime class, which becomes false, so I rewrite it to say each derived class fixes IssueType to its own kind. IssueType gets its own summary describing the getter's rule, and each override gets a one-line summary naming the kind it reports. IssueWeakness is an empty class today, so the override becomes its only member.

Tests should pin down both directions for each of the six classes. A new instance with nothing assigned must report its own kind. An instance that is given a different kind must still report its own kind. A plain IssueBaseInfo must return exactly what was assigned and the zero member when nothing was. A serialize and deserialize round trip of, say, an IssueBlackBox with ExploitData should come back with IssueType equal to BlackBox and its Url and exploit data intact. That guards against a serializer treating the property as read-only.

@@ -24,14 +24,32 @@
 namespace Messages.DataContracts.Issue
 {
     /// <summary>
-    /// Common issue fields. Six derived classes add the fields of their kind, but IssueType is an
-    /// ordinary property, and nothing here keeps it in step with the runtime class.
+    /// Common issue fields. Six derived classes add the fields of their kind, and each of them
+    /// fixes IssueType to its own kind, so the reported kind always matches the runtime class.
     /// </summary>
     public class IssueBaseInfo
     {
+        private IssueType issueType;
+
         public Guid InternalId { get; set; }
         public Guid ScanResultId { get; set; }
-        public IssueType IssueType { get; set; }
+
+        /// <summary>
+        /// The kind of issue. On the six derived classes it always reports the kind of the runtime
+        /// class; an assigned value is kept but not surfaced there. Only a plain IssueBaseInfo
+        /// returns what was assigned.
+        /// </summary>
+        public IssueType IssueType
+        {
+            get => ClassIssueType ?? issueType;
+            set => issueType = value;
+        }
+
+        /// <summary>
+        /// The kind fixed by the runtime class, or null when the class does not fix one.
+        /// </summary>
+        protected virtual IssueType? ClassIssueType => null;
+
         public string? Type { get; set; }
         public string? Function { get; set; }
         public string? Source { get; set; }
@@ -51,6 +69,11 @@
 
     public class IssueVulnerability : IssueBaseInfo
     {
+        /// <summary>
+        /// An IssueVulnerability always reports IssueType.Vulnerability.
+        /// </summary>
+        protected override IssueType? ClassIssueType => IssueType.Vulnerability;
+
         public string? ScanMode { get; set; }
         /// <summary>
         /// VulnerableCodeResolver maps this array element by element to CodeChunkModel, and a null
@@ -61,21 +84,40 @@
 
     public class IssueWeakness : IssueBaseInfo
     {
+        /// <summary>
+        /// An IssueWeakness always reports IssueType.Weakness.
+        /// </summary>
+        protected override IssueType? ClassIssueType => IssueType.Weakness;
     }
 
     public class IssueConfiguration : IssueBaseInfo
     {
+        /// <summary>
+        /// An IssueConfiguration always reports IssueType.Configuration.
+        /// </summary>
+        protected override IssueType? ClassIssueType => IssueType.Configuration;
+
         public string? ExistingValue { get; set; }
         public string? RecommendedValue { get; set; }
     }
 
     public class IssueFingerprint : IssueBaseInfo
     {
+        /// <summary>
+        /// An IssueFingerprint always reports IssueType.Fingerprint.
+        /// </summary>
+        protected override IssueType? ClassIssueType => IssueType.Fingerprint;
+
         public string[]? FingerprintIds { get; set; }
     }
 
     public class IssueYaraMatch : IssueBaseInfo
     {
+        /// <summary>
+        /// An IssueYaraMatch always reports IssueType.YaraMatch.
+        /// </summary>
+        protected override IssueType? ClassIssueType => IssueType.YaraMatch;
+
         /// <summary>
         /// A long, so offsets past the int range still fit.
         /// </summary>
@@ -84,6 +126,11 @@
 
     public class IssueBlackBox : IssueBaseInfo
     {
+        /// <summary>
+        /// An IssueBlackBox always reports IssueType.BlackBox.
+        /// </summary>
+        protected override IssueType? ClassIssueType => IssueType.BlackBox;
+
         public string? Url { get; set; }
         /// <summary>
         /// IssueExploitDataConverter copies Request and Response from this object into
